When writing an SD card fails, the error says almost nothing about what went wrong. A failed write or read in the middle of the card surfaces as a bare I/O error without saying how far the write got. "verify failed" does not say whether the card came up short or held different bytes, nor where. A volume that cannot be locked gives "card in use" without the Windows reason. A failed device open gives a system message that does not say which device. The short messages the app already shows must stay exactly as they are. What is wanted is for each of these failures to also carry the cause and the byte position or device behind it.

Write streams the image onto the card in 1 MiB blocks. It then writes the slot at im.SlotOffset, flushes, and reads everything back. Any IOException raised by disk.Write escapes unchanged. Its message comes from the OS or from the file card and does not say at which byte the write stopped. That position tells a user whether the card died at the start or halfway through, so it is the most useful fact to have. The verify stage throws a plain "verify failed" in two different situations: Fill returned fewer than n bytes, or some byte differed. A read error on the disk during verify escapes just like a write error, with no position.

OpenDisk locks each drive letter with FSCTL_LOCK_VOLUME. When the lock fails it throws "card in use" and drops the Win32 error that DeviceIoControl left behind. Because the import has SetLastError = true, that code is still there to collect. It is usually the sign that an Explorer window or another program holds the volume, but other causes are possible. OpenRaw turns an open failure other than access denied into Win32Exception(err). Its message is just the system text and does not name the path that failed, which could be a volume or the physical drive.

I want to keep every existing message string exactly as it is. Tests compare messages like "image sha256 mismatch" with Assert.Equal. The form probably maps the known short texts such as "card in use" or "verify failed" to its own wording, so changing those texts would break that mapping. The details therefore go into inner exceptions wherever a fixed message already exists. Where the exception is a raw IOException I keep the type and add a message with the byte offset, with the original as the inner exception. A catch for IOException in a caller still matches. For OpenRaw I keep Win32Exception and the same NativeErrorCode, and only append the device name to the system text.

I could catch and rewrap everything at the top of Write. That would lose the position, which is only known inside the loops, so the wrapping has to happen at each call site. A small WriteAt helper takes the absolute byte offset. The image loop passes pos, and the slot loop passes im.SlotOffset + off, so both report positions on the card and not positions within a buffer. A DeviceError helper builds the named Win32Exception, and both the lock failure and OpenRaw use it.

Here are two examples. Suppose the third image block fails to write. pos is 2,097,152, so today the caller gets the OS IOException with no position. Afterwards it gets an IOException reading "card write failed at byte 2097152" with the original inside. Now suppose verify finds a difference at i = 10 in the second block, where pos = 1,048,576. Today that is "verify failed" and nothing more. Afterwards Message is still "verify failed", and the inner exception says "first difference at byte 1048586". If the disk returns only 300,000 of the block starting at 0, the inner exception says "short read at byte 300000".

For the lock, the error code has to be read with Marshal.GetLastWin32Error immediately after DeviceIoControl returns false. I capture it into a local before constructing anything, because formatting the message could itself touch the last-error value. Appending the name after the system text, as "... (\\.\E:)", avoids an awkward double colon after a drive letter. Access denied in OpenRaw still becomes OperationCanceledException, so the cancel path is unchanged.

One edge case is the FileStream around the raw handle, which has a 4096-byte buffer. The 1 MiB writes probably bypass that buffer, so errors should arise in Write itself and get the position. A failure that only surfaces in Flush(true) would still escape unwrapped. I accept that, since the flush covers no particular offset. The file stand-in card goes through the same paths, so its behaviour with correct data does not change.

A test should pin down a few things. A deliberately corrupted stand-in file still yields Message "verify failed", now with an InnerException whose text contains the expected byte offset. The existing equality checks on "image sha256 mismatch" and "card too small" still pass. A Win32Exception from OpenRaw can only be produced on Windows with a bad device, so that part stays a manual check.

@@ -309,7 +309,7 @@
                             // Stops before the write would pass the end of the card, even when the
                             // decompressed size was unknown beforehand.
                             if (pos + n > card.Size) throw new Exception("card too small");
-                            disk.Write(buf, 0, n);
+                            WriteAt(disk, buf, 0, n, pos);
                             pos += n;
                             // Progress follows the position in the stored file, so for .img.gz it
                             // tracks compressed bytes read, not bytes written.
@@ -327,7 +327,7 @@
                         disk.Position = im.SlotOffset;
                         for (int off = 0; off < slot.Length; off += Block)
                         {
-                            disk.Write(slot, off, Math.Min(Block, slot.Length - off));
+                            WriteAt(disk, slot, off, Math.Min(Block, slot.Length - off), im.SlotOffset + off);
                             Report(progress, "update", off + Math.Min(Block, slot.Length - off), slot.Length, ref last);
                         }
                     }
@@ -357,8 +357,15 @@
                             }
                             // A short read from the disk counts as a failed verify, just as a
                             // differing byte does.
-                            if (Fill(disk, back, n) != n) throw new Exception("verify failed");
-                            for (int i = 0; i < n; i++) if (buf[i] != back[i]) throw new Exception("verify failed");
+                            // The message stays "verify failed"; the inner exception says where and why.
+                            int read;
+                            try { read = Fill(disk, back, n); }
+                            catch (IOException ex) { throw new IOException("card read failed at byte " + pos, ex); }
+                            if (read != n)
+                                throw new Exception("verify failed", new IOException("short read at byte " + (pos + read)));
+                            for (int i = 0; i < n; i++)
+                                if (buf[i] != back[i])
+                                    throw new Exception("verify failed", new IOException("first difference at byte " + (pos + i)));
                             pos += n;
                             Report(progress, "check", file.Position, file.Length, ref last);
                         }
@@ -400,6 +407,16 @@
             if (pct != last) { last = pct; if (progress != null) progress(stage, pct); }
         }
 
+        /// <summary>
+        /// Writes to the card and, on failure, keeps IOException but names the card offset where
+        /// the write stopped, with the original error inside.
+        /// </summary>
+        private static void WriteAt(FileStream disk, byte[] buf, int off, int count, long at)
+        {
+            try { disk.Write(buf, off, count); }
+            catch (IOException ex) { throw new IOException("card write failed at byte " + at, ex); }
+        }
+
         // 시험용 카드는 그 파일. 윈도는 카드의 볼륨을 잠그고 내린 다음 \\.\PhysicalDriveN.
         private static FileStream OpenDisk(Card card, List<SafeFileHandle> locks)
         {
@@ -419,7 +436,10 @@
                 locks.Add(v);
                 uint got;
                 if (!DeviceIoControl(v, FsctlLockVolume, IntPtr.Zero, 0, IntPtr.Zero, 0, out got, IntPtr.Zero))
-                    throw new Exception("card in use");
+                {
+                    int err = Marshal.GetLastWin32Error();
+                    throw new Exception("card in use", DeviceError(@"\\.\" + letter, err));
+                }
                 DeviceIoControl(v, FsctlDismountVolume, IntPtr.Zero, 0, IntPtr.Zero, 0, out got, IntPtr.Zero);
             }
             // The raw handle is wrapped in a FileStream with a 4096-byte buffer so the rest of
@@ -436,7 +456,15 @@
             if (!h.IsInvalid) return h;
             int err = Marshal.GetLastWin32Error();
             if (err == 5) throw new OperationCanceledException();     // 관리자 권한이 없다(ERROR_ACCESS_DENIED)
-            throw new Win32Exception(err);
+            throw DeviceError(name, err);
+        }
+
+        /// <summary>
+        /// A Win32Exception with the same NativeErrorCode whose message also names the device.
+        /// </summary>
+        private static Win32Exception DeviceError(string name, int err)
+        {
+            return new Win32Exception(err, new Win32Exception(err).Message + " (" + name + ")");
         }
 
         private const uint FsctlLockVolume = 0x00090018, FsctlDismountVolume = 0x00090020;
